The segmented selectors (rotation, alignment, text style, text position, address options) can only be used with the mouse. After a click the segment calls MakeFirstResponder on the control, but the control does not accept first responder and ignores keys, so keyboard users cannot change a setting. I want these controls to work from the keyboard. Left and Right should move between enabled segments, and Space or Return should act like a click. In multiple-selection controls such as bold/underline/italic, the segment that keys act on must be clearly marked.

Right now the control reacts only to the mouse. SegmentItemView.MouseDown toggles the item's flag, raises Clicked with the item as sender, and then calls MakeFirstResponder on the parent control so focus does not sit on a segment view the rebuild has just thrown away. SegmentedControl does not override AcceptsFirstResponder, KeyDown or the become/resign pair, though. That request probably has nothing to land on, and even if it did, arrow keys and Space would simply go up the responder chain. So the focus hand-off exists but does nothing useful.

The cleanest place for keyboard handling is the control, not the segment views. RefreshSegments recreates the views on every change to Items, to SelectedValueItem or to the frame size. Any per-view state would vanish after each key press that changes the value, since changing the value triggers a rebuild. The control stays, and its Items list keeps the same item objects across rebuilds, so the control should own the focus position and push it into whichever views currently exist.

I want keys to reuse the click path rather than add a second way of changing selection. A mouse click first flips item.IsSelected and then runs SegmentItemClicked. In multiple mode the handler keeps that flip and only records the value. In single mode it sets every flag from the clicked value and then sets SelectedValueItem. Space and Return will do exactly those two steps on the focused item. Listeners such as TextStyleSegmentedControl's FontItemStyleChanged, and the OnValueChanged handlers in the text formatting panel, then behave the same for a key as for a click. That includes the existing quirk that re-activating the selected segment in single mode fires OnValueChanged again.

The two modes need different arrow behaviour. In single mode the selection is the focus, so Left and Right select the neighbouring enabled segment straight away through SegmentItemClicked, like the native segmented control. In multiple mode moving the selection makes no sense, because each item is an independent on/off switch. There, arrows only move a focus marker and Space or Return toggles the marked item. That marker is also the only visual change: a new SetKeyboardFocus on SegmentItemView that swaps the 0.5 BorderBrush border for a 2-point Ocean border. It leaves the background alone, so it does not fight UpdateSelectedView or the hover colours in MouseEntered and MouseExited, which only touch the background.

Where the focus index comes from matters in single mode. I could derive it from SelectedValueItem. But SetItemSelected changes only the flags, and the formatting panel uses it on the alignment controls to show a value without raising OnValueChanged. After such a call, SelectedValueItem and the painted selection can disagree. So in single mode the current position is the first item whose IsSelected is true, which is what the user sees. In multiple mode it is a stored _focusedIndex, checked against Items.Count because Items can be replaced with a shorter list. SegmentItemClicked also records the clicked index, so after a click the arrows continue from the segment the user just touched. In single mode that stored value is simply not consulted.

Moving skips disabled items and stops at the ends instead of wrapping. Wrapping would make a rotation or alignment control jump from the last choice to the first on one extra key press, which is easy to do by accident. When nothing is focused yet, the starting point is placed just outside the list on the side opposite to the direction. Right then lands on the first enabled segment and Left on the last. If every item is disabled, as AddressOptionsSegmentControl does through DisableItems, the walk runs off the end and nothing happens. SegmentItemClicked still checks Disabled as well, so a disabled item cannot be activated by any route.

AcceptsFirstResponder returns true only when Items holds something, so an empty or not-yet-filled control is skipped in the key view loop. BecomeFirstResponder and ResignFirstResponder call the base, record _hasKeyboardFocus when it succeeds, and redraw the marker. The border therefore shows only while the control actually has focus, and clicking elsewhere clears it. KeyDown hands any key it does not handle, and every key when Items is empty, to base.KeyDown. Tab and shortcuts keep travelling the responder chain as before.

The key codes are the standard hardware codes: 123 and 124 for the arrows, 49 for Space, 36 for Return. I keep them as named constants next to the other members rather than bare numbers in the switch. NSEvent.KeyCode is a ushort, so the constants are ushort and the switch compiles without casts.

RefreshSegments has to call the marker update at the end, after the new views exist and their ContentView links are set. Otherwise every rebuild would drop the border, including the one caused by the key press itself. The click ordering also works out. MouseDown raises Clicked, which records the index and rebuilds, while _hasKeyboardFocus may still be false, so no border appears. Then MakeFirstResponder makes the control the first responder, and BecomeFirstResponder draws the border on the new view. If the control already has focus, AppKit does not call become again, but the rebuild already drew the border because the flag is still true.

A multiple-selection example: TextStyleSegmentedControl has Bold at index 0, Underline at 1 and Italic at 2, all off. Today the user clicks Bold, Bold turns on, the arrow keys do nothing and Space does nothing. With the new lines, the click turns Bold on, sets _focusedIndex to 0 and, once focus arrives, draws the border on Bold. Right moves the border to Underline without changing any flag. Space flips Underline on and runs SegmentItemClicked, which sets SelectedValueItem to FontUnderline and raises OnValueChanged. FontItemStyleChanged then sets IsUnderlineSelected to true and raises CurrentFontStyleChanged once. The rebuild keeps the border on Underline.

A single-selection example: HorizontalAlignmentSegmentControl with Center selected, so index 1 is the only item with IsSelected set. Right calls SegmentItemClicked with the Right item. All flags are reset so only Right is on, SelectedValueItem becomes Right, and OnValueChanged fires. After the rebuild the focus position is derived as index 2. Another Right steps to index 3, which is out of range, so nothing changes and no event fires. Left twice goes back to Center and then Left, each raising OnValueChanged once.

Nothing a caller relies on changes shape. Items, SelectedValueItem, AllowMultipleSelection, ItemWidth, OnValueChanged, SetItemSelected and the subclasses' constructors stay as they are. Mouse behaviour stays identical apart from the focus border that now appears after a click. The comment in MouseDown about focus going to the control becomes accurate rather than aspirational, so it can stay. I also extend the summary at the top of the file to mention the keyboard, since it describes how selection changes.

A test should check the following. Arrows in single mode raise OnValueChanged once per step and stop at both ends. Arrows in multiple mode change no IsSelected flag. Space in multiple mode toggles exactly the focused item and updates the matching TextStyleSegmentedControl property. Disabled items are skipped, and an all-disabled control ignores every key. After SetItemSelected on a single-mode control, Right moves from the painted selection and not from a stale SelectedValueItem. Finally, it should check that the border appears only between BecomeFirstResponder and ResignFirstResponder and survives the rebuild each key triggers.

@@ -5,7 +5,9 @@
  * width. A click toggles the segment's item and reports it through Clicked. The control then
  * either makes that item the only selected one or, with multiple selection, keeps each item's own
  * flag. In both cases it stores the clicked value, fires OnValueChanged and rebuilds. The
- * subclasses fill Items with fixed choice lists.
+ * subclasses fill Items with fixed choice lists. Once clicked or tabbed into, the control also
+ * takes the keyboard: Left and Right arrows move the selection in single mode or a focus border
+ * in multiple mode, and Space or Return acts like a click on the focused segment.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +82,16 @@
         //to support two way binding
         public event EventHandler OnValueChanged;
 
+        // Hardware key codes handled in KeyDown.
+        const ushort LeftArrowKeyCode = 123;
+        const ushort RightArrowKeyCode = 124;
+        const ushort SpaceKeyCode = 49;
+        const ushort ReturnKeyCode = 36;
+
+        // Focused segment in multiple mode; single mode derives focus from the selected item.
+        int _focusedIndex = -1;
+        bool _hasKeyboardFocus;
+
         public SegmentedControl(CGRect frameRect):base(frameRect)
 		{
 			LocalInitialize();
@@ -152,6 +164,10 @@
 
 				startPoint += width;
             }
+
+            // The new views start with the plain border; redraw the focus border if the control
+            // has keyboard focus.
+            UpdateFocusIndicator();
         }
 
 		void SegmentItemClicked(object sender, EventArgs e)
@@ -161,6 +177,9 @@
 			var segItem = sender as SegmentedControlItem<T>;
 			if(segItem?.Disabled == false)
 			{
+				// Keyboard focus follows the last clicked segment, so arrows continue from there.
+				_focusedIndex = Items.IndexOf(segItem);
+
 				if (AllowMultipleSelection)
 				{
                     // In multiple mode the item already toggled its own flag in
@@ -180,6 +199,122 @@
 			}
 		}
 
+		public override bool AcceptsFirstResponder()
+		{
+			return Items != null && Items.Count > 0;
+		}
+
+		public override bool BecomeFirstResponder()
+		{
+			var accepted = base.BecomeFirstResponder();
+			if (accepted)
+			{
+				_hasKeyboardFocus = true;
+				UpdateFocusIndicator();
+			}
+			return accepted;
+		}
+
+		public override bool ResignFirstResponder()
+		{
+			var resigned = base.ResignFirstResponder();
+			if (resigned)
+			{
+				_hasKeyboardFocus = false;
+				UpdateFocusIndicator();
+			}
+			return resigned;
+		}
+
+		public override void KeyDown(NSEvent theEvent)
+		{
+			if (Items == null || Items.Count == 0)
+			{
+				base.KeyDown(theEvent);
+				return;
+			}
+
+			switch (theEvent.KeyCode)
+			{
+				case LeftArrowKeyCode:
+					MoveFocus(-1);
+					break;
+				case RightArrowKeyCode:
+					MoveFocus(1);
+					break;
+				case SpaceKeyCode:
+				case ReturnKeyCode:
+					ActivateFocusedItem();
+					break;
+				default:
+					base.KeyDown(theEvent);
+					break;
+			}
+		}
+
+		/// <summary>
+		/// In single mode the painted selection is the focus, so SetItemSelected is respected;
+		/// in multiple mode the last clicked or arrowed segment is.
+		/// </summary>
+		int CurrentFocusIndex()
+		{
+			if (!AllowMultipleSelection)
+				return Items.FindIndex(it => it.IsSelected);
+
+			return _focusedIndex >= 0 && _focusedIndex < Items.Count ? _focusedIndex : -1;
+		}
+
+		/// <summary>
+		/// Steps to the next enabled segment without wrapping; single mode selects it at once.
+		/// </summary>
+		void MoveFocus(int step)
+		{
+			var index = CurrentFocusIndex();
+			if (index < 0)
+				index = step > 0 ? -1 : Items.Count;
+
+			while (true)
+			{
+				index += step;
+				if (index < 0 || index >= Items.Count)
+					return;
+
+				if (!Items[index].Disabled)
+				{
+					_focusedIndex = index;
+					if (AllowMultipleSelection)
+						UpdateFocusIndicator();
+					else
+						SegmentItemClicked(Items[index], EventArgs.Empty);
+					return;
+				}
+			}
+		}
+
+		void ActivateFocusedItem()
+		{
+			var index = CurrentFocusIndex();
+			if (index < 0 || Items[index].Disabled)
+				return;
+
+			// Same sequence as a mouse click: the item toggles first, then the control handles it.
+			var item = Items[index];
+			item.IsSelected = !item.IsSelected;
+			SegmentItemClicked(item, EventArgs.Empty);
+		}
+
+		void UpdateFocusIndicator()
+		{
+			if (Items == null)
+				return;
+
+			var focused = _hasKeyboardFocus ? CurrentFocusIndex() : -1;
+			for (int i = 0; i < Items.Count; i++)
+			{
+				Items[i].ContentView?.SetKeyboardFocus(i == focused);
+			}
+		}
+
 		/// <summary>
 		/// Changes only the item flags and their views; SelectedValueItem and OnValueChanged are
 		/// left untouched, and a later rebuild in single mode resets the flags from
@@ -349,6 +484,16 @@
             {
                 labelView.TextColor = item.IsSelected ? UIColors.UIDetailColor : UIColors.TextColor;
             }
+        }
+
+        /// <summary>
+        /// Draws a stronger border around the segment that arrow keys and Space act on; the
+        /// background is left to UpdateSelectedView and the hover handlers.
+        /// </summary>
+        public void SetKeyboardFocus(bool focused)
+        {
+            Layer.BorderColor = focused ? UIColors.Ocean.CGColor : UIColors.BorderBrush.CGColor;
+            Layer.BorderWidth = focused ? 2 : 0.5f;
         }
 
         public override void MouseDown(NSEvent theEvent)
